The configuration tab frame only respects its title, subtitle and button settings if they are in place before it loads. A page that changes them while handling Save or Back sees no effect, a button hidden once cannot be shown again, and the title's layout class piles up with each postback.

Title, Subtitle, HideBackButton, HideSaveButton and ShowRefreshButton should count whenever a page sets them before rendering. They should also keep their last value across postbacks, including when read back or when DefaultButtonID picks its fallback. Pages that assign them on every request must work as before.

The frame decides its whole appearance in Page_Load. It copies Title and Subtitle into the two literals, appends a one-line or two-line class to topBarTitlePanel, and writes a display:none style onto the button spans and the footer. After that it never looks at the properties again. The header comment even states the restriction: the flags must be set before Page_Load runs.

That is too early for a control whose purpose is to raise SaveClicked and BackClicked. In Web Forms, click events fire after every Load handler has finished. A page that reacts to Save by setting a new Subtitle or by hiding the Save button therefore changes a private field that nobody reads for the rest of the request. On the next request a fresh instance is built, the field is back at its default, and the assignment is gone.

The second weakness comes from mixing plain fields with inner controls that have view state. The properties forget everything between requests, while the text, classes and styles written during Load are remembered by the literals, the panel and the spans. So the frame and its properties disagree after a postback: with HideSaveButton set to true on the first request only, the spans stay hidden but HideSaveButton reads false. ShowRefreshButton goes the other way: set once, its buttons vanish on the next postback, because the unset flag writes the hidden style again.

The class handling shows the same cause. Take a Title of "Calendars" in markup, no Subtitle, and a panel whose own class is "bar". The first request yields "bar top-bar-title-oneLine". On the first postback view state restores that string and the present code appends again, giving "bar top-bar-title-oneLine top-bar-title-oneLine". If a Subtitle arrives on that postback, the panel ends up with both the one-line and the two-line class, and which one wins is left to the stylesheet.

Hiding is also one-way. The current code only ever writes display:none and has no branch that takes it away. If HideBackButton is true on one request and the page explicitly assigns false before Load on the next, the spans still come back from view state with the hidden style, and the Back button stays invisible.

I want one place that derives the appearance from the properties as late as possible, so I move this work to OnPreRender. By then Load and the click events are over, and the page's own PreRender has run too, since a parent prerenders before its children. View state is saved afterwards. Calling the base method first also lets PreRender subscribers of this control adjust a setting before it is applied. Page_Load keeps the first-request class on the Save button and the MainForm lookup, which have nothing to do with these settings.

Moving the code alone would not be enough. PreRender is skipped for an invisible control, whereas Load is not. A page that configures a hidden frame on the first request and reveals it later relies today on the literals having been filled during Load. The settings therefore have to survive by themselves, so I back the five properties with ViewState. The getters return null or false when nothing is stored, which is what the fields gave for an untouched property.

Plain ViewState backing has one trap. A page's Init runs after this control has started tracking, but before saved state is loaded. If a page assigns Title in Init on every request, say "A" on the first request and "B" on the postback, the present field holds "B" and the literal shows "B". A naive ViewState property would load the saved "A" over it. So LoadViewState first collects the settings that are already dirty, lets the base class load, and then puts the collected values back; the postback still shows "B".

Values from markup behave differently on purpose. They are assigned before tracking starts, so they are not dirty and give way to a saved value. That is what makes a late change stick: with HideSaveButton="true" in markup and false assigned in a click handler, the next postback loads false and the button stays visible. If nothing has been changed in code, nothing is saved for that setting and the markup value stands.

For the title panel I prefer recomputing over trying to strip classes out of an accumulated string. OnInit reads the literals' text and the panel's class before view state is loaded, so those are the markup values. ApplyTitle then starts from them each time. With "bar" and "Calendars" the result is "bar top-bar-title-oneLine" on every request, and once a Subtitle is set it is "bar top-bar-title-twoLine" only. An empty Title with a Subtitle still gets the two-line class, and an empty Title still shows the literal's own text, now also after a previous Title has been cleared. This assumes the literals are not data-bound in the markup, which should be checked.

For the spans and the footer, a small helper handles both directions. Hiding writes the same display:none value as now. Showing removes the style only when it is exactly that value, so any other style an element carries in markup is left alone. The parameter type is written as System.Web.UI.AttributeCollection because System.ComponentModel, also imported here, has a type of the same short name, and the unqualified form would be ambiguous. The footer condition is the existing one turned around: it is displayed if any of the three buttons is.

Existing callers keep compiling, since every property keeps its name and type. I know of code that sets HideSaveButton, Title and Subtitle on an empty calendar tab, and of a control that returns Subtitle to its own callers; the latter now gets the retained value on a postback instead of null. DefaultButtonID probably consults the hide flags for its fallback, so on a postback it would follow the retained state too. I leave Tab alone, because it plays no part in what this code displays.

There are costs and limits. Text assigned in code is now held in view state by the property as well as by the literal, which is a small increase. With view state switched off, a page has to assign the settings on each request, much as it does now. In a partial postback, late changes only reach the browser if the surrounding update panel refreshes; how that panel is configured in the markup should be checked.

Tests should drive the page lifecycle rather than call the helpers. I would pin down that a Subtitle set in a Save handler appears in the same response and in the next one, that HideSaveButton can go from true to false and back with the footer following, and that the panel has exactly one layout class after several postbacks. ShowRefreshButton set once should survive a postback. Two more cases guard compatibility: a Title assigned in the page's Init on every request must beat the saved one, and a frame configured while invisible must show its settings once it is revealed.

@@ -1,10 +1,10 @@
 /*
  * Frames a configuration tab around templated content, with a title, an optional subtitle and
  * Back, Save and Refresh buttons, each shown in two spans. The Content template is instantiated
- * during OnInit so its controls exist early in the lifecycle. Page_Load then applies the title
- * text, its CSS classes and the button visibility flags. Clicks on Save and Back are re-raised as
- * the SaveClicked and BackClicked events. The flag properties must be set, usually in markup,
- * before Page_Load runs.
+ * during OnInit so its controls exist early in the lifecycle. Clicks on Save and Back are
+ * re-raised as the SaveClicked and BackClicked events. OnPreRender applies the title text, its CSS
+ * classes and the button visibility flags, so these may be set in markup or in code up to then,
+ * click handlers included. They are kept in view state between postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +18,12 @@
 public partial class UserControls_Config_ConfigTabControl : System.Web.UI.UserControl
 {    
     private string _tab;
-    private string _title;
-    private string _subtitle;
-    private bool _hideBackButton;
-    private bool _hideSaveButton;
-    private bool _showRefreshButton;
+    // View state keys of the properties that determine how the frame is displayed.
+    private static readonly string[] DisplaySettings =
+        { "Title", "Subtitle", "HideBackButton", "HideSaveButton", "ShowRefreshButton" };
+    private string _markupTitle;
+    private string _markupSubtitle;
+    private string _markupTitleCssClass;
     private string _defaultButtonID;
     public event EventHandler SaveClicked;
     public event EventHandler BackClicked;    
@@ -33,6 +34,31 @@
         // Building the template in Init lets its child controls take part in view state loading
         // and postback event handling, which happen before Load.
         CreateContainer();
+
+        // View state is not loaded yet, so these are the values from the markup.
+        _markupTitle = LiteralTitle.Text;
+        _markupSubtitle = LiteralSubtitle.Text;
+        _markupTitleCssClass = topBarTitlePanel.CssClass;
+    }
+
+    protected override void LoadViewState(object savedState)
+    {
+        // Settings assigned during Init of this request are dirty and win over the saved ones.
+        // Values from markup are not dirty and give way to them.
+        var assigned = DisplaySettings.Where(key => ViewState.IsItemDirty(key))
+            .ToDictionary(key => key, key => ViewState[key]);
+        base.LoadViewState(savedState);
+        foreach (var setting in assigned)
+        {
+            ViewState[setting.Key] = setting.Value;
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ApplyTitle();
+        ApplyButtons();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -41,45 +67,6 @@
         {
             // The extra CSS class is added only on the first request.
             ButtonSave1.GetImageButton().CssClass += " configtab-savebutton";
-        }
-
-        if (!string.IsNullOrEmpty(Title))
-        {
-            LiteralTitle.Text = Title;
-
-            if (string.IsNullOrEmpty(Subtitle))
-            {
-                // The one-line class applies only when there is a title and no subtitle.
-                topBarTitlePanel.CssClass += " top-bar-title-oneLine";
-            }
-        }
-        if (!string.IsNullOrEmpty(Subtitle))
-        {
-            LiteralSubtitle.Text = Subtitle;
-            // Applied whenever a subtitle exists, even with an empty Title, in which case
-            // LiteralTitle is left unchanged.
-            topBarTitlePanel.CssClass += " top-bar-title-twoLine";
-        }
-
-        if (HideBackButton)
-        {
-            SpanButtonBack1.Attributes["style"] = "display:none";
-            SpanButtonBack2.Attributes["style"] = "display:none";
-        }
-        if (HideSaveButton)
-        {
-            SpanButtonSave1.Attributes["style"] = "display:none";
-            SpanButtonSave2.Attributes["style"] = "display:none";
-        }
-        if (!ShowRefreshButton)
-        {
-            SpanButtonRefresh1.Attributes["style"] = "display:none";
-            SpanButtonRefresh2.Attributes["style"] = "display:none";
-        }
-        if (HideBackButton && HideSaveButton && !ShowRefreshButton)
-        {
-            // The footer is hidden only when all three buttons are hidden.
-            DivFooter.Attributes["style"] = "display:none";
         }
 
         var form = (HtmlForm)Page.Master.FindControl("MainForm");
@@ -114,6 +101,51 @@
     {
     }
 
+    private void ApplyTitle()
+    {
+        LiteralTitle.Text = string.IsNullOrEmpty(Title) ? _markupTitle : Title;
+        LiteralSubtitle.Text = string.IsNullOrEmpty(Subtitle) ? _markupSubtitle : Subtitle;
+
+        // Starting from the markup class keeps the layout classes from piling up over postbacks.
+        var cssClass = _markupTitleCssClass;
+        if (!string.IsNullOrEmpty(Subtitle))
+        {
+            // Applied whenever a subtitle exists, even with an empty Title.
+            cssClass += " top-bar-title-twoLine";
+        }
+        else if (!string.IsNullOrEmpty(Title))
+        {
+            cssClass += " top-bar-title-oneLine";
+        }
+        topBarTitlePanel.CssClass = cssClass;
+    }
+
+    private void ApplyButtons()
+    {
+        SetDisplayed(SpanButtonBack1.Attributes, !HideBackButton);
+        SetDisplayed(SpanButtonBack2.Attributes, !HideBackButton);
+        SetDisplayed(SpanButtonSave1.Attributes, !HideSaveButton);
+        SetDisplayed(SpanButtonSave2.Attributes, !HideSaveButton);
+        SetDisplayed(SpanButtonRefresh1.Attributes, ShowRefreshButton);
+        SetDisplayed(SpanButtonRefresh2.Attributes, ShowRefreshButton);
+        // The footer is hidden only when all three buttons are hidden.
+        SetDisplayed(DivFooter.Attributes, !HideBackButton || !HideSaveButton || ShowRefreshButton);
+    }
+
+    private static void SetDisplayed(System.Web.UI.AttributeCollection attributes, bool displayed)
+    {
+        const string hiddenStyle = "display:none";
+        if (!displayed)
+        {
+            attributes["style"] = hiddenStyle;
+        }
+        else if (attributes["style"] == hiddenStyle)
+        {
+            // Restored from view state after an earlier request hid the element.
+            attributes.Remove("style");
+        }
+    }
+
     public string Tab
     {
         get { return _tab; }
@@ -122,32 +154,32 @@
 
     public string Title
     {
-        get { return _title; }
-        set { _title = value; }
+        get { return (string)ViewState["Title"]; }
+        set { ViewState["Title"] = value; }
     }
 
     public string Subtitle
     {
-        get { return _subtitle; }
-        set { _subtitle = value; }
+        get { return (string)ViewState["Subtitle"]; }
+        set { ViewState["Subtitle"] = value; }
     }
 
     public bool HideBackButton
     {
-        get { return _hideBackButton; }
-        set { _hideBackButton = value; }
+        get { return (bool)(ViewState["HideBackButton"] ?? false); }
+        set { ViewState["HideBackButton"] = value; }
     }
 
     public bool HideSaveButton
     {
-        get { return _hideSaveButton; }
-        set { _hideSaveButton = value; }
+        get { return (bool)(ViewState["HideSaveButton"] ?? false); }
+        set { ViewState["HideSaveButton"] = value; }
     }
 
     public bool ShowRefreshButton
     {
-        get { return _showRefreshButton; }
-        set { _showRefreshButton = value; }
+        get { return (bool)(ViewState["ShowRefreshButton"] ?? false); }
+        set { ViewState["ShowRefreshButton"] = value; }
     }
 
     public string DefaultButtonID
